Cleanup of preview pages only reaches elements that sit directly on a page, and among those it only resets the Tag of text blocks and lines. Anything nested in a border, grid or other container keeps its Tag, and no element below the page loses its data bindings. An element that something still references can therefore keep report data alive after cleanup. Cleanup should release the tags and bindings of every element on a page, whatever its type or depth. Data objects used as content must stay untouched, and clearing a fixed document should keep behaving as it does now.

The loop in Cleanup takes a snapshot of the page's direct children and tries up to two casts on each one, stopping at the first if it is a TextBlock. A TextBlock has its Tag set to null, a Line has its Tag set to null, and every other type falls through with nothing done. After the loop, ClearAllBindings runs on the page object itself. That call works on the single object it is given and does not descend, so the bindings of the children survive.

Two gaps follow. The first is depth: a container is neither a TextBlock nor a Line, so the loop passes over it and never looks at what it holds. The second is breadth: even a direct child only loses its Tag, and only if it is one of the two types. The header comment says that bindings are cleared, which suggests more than the code does, because only the page's own bindings go.

Take a page with a TextBlock tagged "row 7" and a Border around another TextBlock tagged "row 8". Under the present lines the first Tag becomes null. For the Border both casts give null, so nothing happens and "row 8" stays in place. With a walk over everything below the page, the Border, the inner TextBlock and the outer one are all visited, and both tags end up null.

As a second input, take a direct TextBlock whose Text is bound to a row's name. Today its Tag is cleared, the loop continues, and the binding expression with its link to the row remains. Under the new lines the binding is removed, and Text falls back to its default empty string. This is a visible difference for anyone who holds on to the element, and it is the wanted one, since these pages are being torn down.

I could add more casts to the existing loop, one for each container type. That list would never be complete, and it would still need recursion. The logical tree already answers what an element contains, for panels, decorators, content controls and the inlines of a text block alike, so I walk that with LogicalTreeHelper. The visual tree is the other candidate, but its helper only accepts visuals and would not lead me to the Run elements inside a text block, which can carry bindings of their own. Parts generated by a template are not reached through the logical tree. I accept that, because they belong to their host control and are not elements that the page's author placed there.

Order matters inside the walk. If a control's Content is bound and I clear the binding first, Content reverts to its default and whatever hung below the control can no longer be found. So I push the children of an element on a stack before I clear anything on that element. This also means that no enumeration is still running when a property changes, which is the concern the existing ToList snapshot addresses for the page's own child collection. The explicit stack also avoids call depth that grows with the nesting of the layout.

Within one element, bindings go before the Tag. If a Tag is bound in two-way mode, assigning null while the binding is active would write that null back into the source object. Removing the binding first makes the assignment purely local. Tag exists separately on FrameworkElement and FrameworkContentElement, so both are handled; an element that is neither has no Tag and only loses its bindings.

The logical tree can also return things that are not elements. The Content of a control may be a string or a data object, and a data object may itself derive from DependencyObject. Clearing bindings on such an object would damage something the caller owns. The walk therefore only follows UIElement and ContentElement children and leaves everything else alone. I also leave a directly assigned DataContext and the page's own Tag as they are, since neither is part of the request.

The page's own bindings are still cleared after its children are handled and before Dispose, so the sequence for the page is kept. Dispose now meets children without bindings, where before it met some without a Tag. It probably does not read bound values from them, but that has to be checked. ClearFixedDocument should not share the new walk: it only detaches the elements, and a caller may well go on using them in a preview. A short comment there records the difference, so that nobody merges the two later. With the casts gone, the imports for the controls and shapes namespaces have no remaining purpose and can go.

Tests need an STA thread. They should pin down that a tag two containers deep becomes null, that a Border's own Tag becomes null, and that bindings on a direct child, a nested child and a Run inside a text block are all gone. One case should bind Content to an element and show that the element is still reached. Another should use a DependencyObject as plain content and show that its bindings survive. A two-way bound Tag should leave its source value unchanged. Finally, an element released through ClearFixedDocument should keep both its Tag and its bindings.

@@ -1,6 +1,7 @@
 /*
- * Frees the memory held by preview pages and fixed documents. Cleanup clears the Tag of each
- * page's text blocks and lines, clears bindings, disposes the page, empties its children and
+ * Frees the memory held by preview pages and fixed documents. Cleanup walks the logical tree
+ * below each page and clears the bindings and the Tag of every element in it, at any depth. It
+ * also clears the page's own bindings, disposes the page, empties its children and
  * finally empties the list. It then clears the TextTrimmer caches, resets a private static field
  * inside the WPF assembly and forces full garbage collections. ClearFixedDocument only empties the
  * children of each fixed page.
@@ -11,10 +12,8 @@
 using System.Reflection;
 using System.Runtime;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
-using System.Windows.Shapes;
 using Printing.Optimization;
 
 namespace RepoLibrary
@@ -30,22 +29,9 @@
                     // ToList takes a snapshot, so the loop does not walk the live child
                     // collection.
                     foreach (UIElement x in item.Children.OfType<UIElement>().ToList())
-                    {
-                        var textblock = x as TextBlock;
+                        ReleaseElementTree(x);
 
-                        if (textblock != null)
-                        {
-                            textblock.Tag = null;
-                            continue;
-                        }
-
-                        var line = x as Line;
-
-                        if (line != null)
-                            line.Tag = null;
-                    }
-
-                    // clear data binding
+                    // The walk starts below the page, so the page's own bindings are cleared here.
                     BindingOperations.ClearAllBindings(item);
 
                     item.Dispose();
@@ -75,6 +61,8 @@
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
         }
 
+        // The elements are only detached here. They keep their tags and bindings, because a
+        // caller may go on using them.
         public static void ClearFixedDocument(FixedDocument doc)
         {
             if (doc == null)
@@ -90,5 +78,43 @@
             }
         }
 
+        private static void ReleaseElementTree(DependencyObject root)
+        {
+            var pending = new Stack<DependencyObject>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+
+                // The children are collected before the element is released, because clearing a
+                // bound Content property detaches what hangs below it.
+                foreach (object child in LogicalTreeHelper.GetChildren(current))
+                {
+                    // Content can also be a plain data object, which belongs to the caller.
+                    if (child is UIElement || child is ContentElement)
+                        pending.Push((DependencyObject)child);
+                }
+
+                ReleaseElement(current);
+            }
+        }
+
+        private static void ReleaseElement(DependencyObject element)
+        {
+            // Bindings go first, so that a two-way bound Tag does not write null to its source.
+            BindingOperations.ClearAllBindings(element);
+
+            var frameworkElement = element as FrameworkElement;
+
+            if (frameworkElement != null)
+                frameworkElement.Tag = null;
+
+            var contentElement = element as FrameworkContentElement;
+
+            if (contentElement != null)
+                contentElement.Tag = null;
+        }
+
     }
 }
